The timesheet models store every duration twice, once as a display string and once as a number, but the number is missing in places. Project summaries carry only strings, so they cannot be sorted or summed without parsing text. No level offers a combined active-plus-idle figure. Nothing rolls per-document seconds up into day minutes, or day minutes up into report minutes. Every caller has to redo that arithmetic, including the seconds-to-minutes step. The models should carry numeric totals at every level and offer the roll-ups themselves, working from numbers only, so the figures agree however the report is built.

These classes are plain holders. The report has per-document rows, per-project summaries and a day-by-day worklog, and each day lists per-document entries. The header comment says durations exist as both display strings and numbers, and that nothing keeps the two in step. That holds for most classes: TimesheetProject and TimesheetDayProject have ActiveSeconds and IdleSeconds, TimesheetDay has DayActiveMin and DayIdleMin, and the report has GrandTotalMinutes. TimesheetProjectSummary breaks the pattern. It has Active, Idle, Total and LastWorked as strings and nothing else.

That gap has a practical cost. Anything that ranks projects by time, or checks that summaries add up to the report total, has to parse the display text, and text compares badly. Ordinal comparison puts "10m" before "9m". LastWorked has the same problem, while TimesheetProject already pairs its LastWorked string with LastWorkedTs. So the summary should get ActiveSeconds, IdleSeconds and LastWorkedTs as settable numbers, mirroring the per-document class.

The second weakness is that every level stores active and idle separately, but below the report level only strings hold the total. TotalTime, Total and DayTotal are strings with no numeric partner, so a caller wanting total seconds adds the two fields by hand each time. I want a read-only TotalSeconds on TimesheetProject, TimesheetDayProject and the summary, and DayTotalMin on TimesheetDay. Each is just active plus idle. Being computed rather than stored, they cannot drift from their parts. I am not making the string side computed. The display format is chosen by whoever fills the objects, and turning the existing string setters into derived values would break the object initialisers that assign them today.

The third weakness is roll-up. A day's minutes ought to follow from its entries' seconds, and the comment on DayActiveMin warns about the factor of 60. Today every caller has to get that conversion right. I am adding two methods on TimesheetDay that sum the entries' seconds first and then divide by 60 once, dropping any remainder under a minute. Order matters. Take two entries of 90 active seconds each. Converting each separately gives 1 + 1 = 2 minutes. Summing first gives 180 seconds, which is 3 minutes. The helpers use the second order, and the doc comment says so, so that truncation does not pile up across documents. I keep these as methods rather than assigning DayActiveMin automatically. The form fills DayActiveMin itself, probably with its own rounding, and I must not change what it stores. The helpers are there for checking and deriving values, not for overriding the stored ones.

At report level I add WorklogActiveMinutes and WorklogIdleMinutes, which sum the days' numeric minutes. With two days at DayActiveMin 120 and 45, WorklogActiveMinutes returns 165. I deliberately add no method that claims to equal GrandTotalMinutes. The form falls back from ActiveTotal to GrandTotal, which suggests the grand total's meaning is not fixed at active plus idle, so I expose the two parts and let callers combine them.

On edge cases, the header says lists start empty, but the form still checks `data.Worklog != null`, so callers evidently allow for a null assignment. The summing helpers therefore return zero for a null list instead of throwing. Empty lists give zero naturally. For the seconds-to-minutes helpers I sum into a long, because the entry fields are long, and cast to int only after dividing. Only the day total ever reaches int range, and day totals are int already.

Compatibility: every new property is either settable with a default of zero or read-only, and the new members are methods, so the existing `new TimesheetProjectSummary { ... }` initialiser still compiles and sets what it sets today. Summaries built by the current code will simply carry zero seconds until the form starts filling the new fields. That is a follow-up in the form, not a change in behaviour here. The JSON writer appends named fields by hand, so the new computed properties do not leak into the saved output and the stored format stays the same. If some other path serialises these objects by reflection, it would pick up the extra read-only members, which I should still check.

I am also updating the header comment. It should say that every level now has numbers alongside strings, and that the totals and helpers work from the numbers only. The warning that strings and numbers are not kept in step stays true and stays. The DayActiveMin comment about the factor of 60 remains accurate.

Tests should cover the following. TotalSeconds and DayTotalMin equal active plus idle. ProjectActiveMinutes returns 3 for two 90-second entries and 0 for 59 seconds. The worklog sums return 165 for days of 120 and 45 and 0 for a null worklog. A summary built with only the old string properties reports zero for its new numeric fields.

@@ -2,7 +2,9 @@
  * Plain data classes for a timesheet report: the report holds per-document totals, per-project
  * summaries and a day-by-day worklog, and each day lists its own per-document entries. Durations
  * are kept both as display strings and as numbers, and nothing here keeps the two in step, so
- * whoever fills these objects must set both. Lists start empty rather than null.
+ * whoever fills these objects must set both. Every level carries numbers alongside its strings, and
+ * the read-only totals and summing helpers below work from the numbers alone. Lists start empty
+ * rather than null.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,29 @@
     public string GrandTotal { get; set; }
     public int GrandTotalMinutes { get; set; }
     public bool HasUnassigned { get; set; }
+
+    /// <summary>
+    /// Sum of DayActiveMin over the worklog, for checking or deriving report totals from numbers
+    /// instead of re-reading display strings. Returns 0 when there is no worklog.
+    /// </summary>
+    public int WorklogActiveMinutes()
+    {
+        int total = 0;
+        if (Worklog == null) return total;
+        foreach (var day in Worklog) total += day.DayActiveMin;
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of DayIdleMin over the worklog. Returns 0 when there is no worklog.
+    /// </summary>
+    public int WorklogIdleMinutes()
+    {
+        int total = 0;
+        if (Worklog == null) return total;
+        foreach (var day in Worklog) total += day.DayIdleMin;
+        return total;
+    }
 }
 
 public class TimesheetProjectSummary
@@ -32,6 +57,13 @@
     public string Idle { get; set; }
     public string Total { get; set; }
     public string LastWorked { get; set; }
+    /// <summary>
+    /// Numeric counterparts of Active, Idle and LastWorked, so summaries can be sorted and summed.
+    /// </summary>
+    public long ActiveSeconds { get; set; }
+    public long IdleSeconds { get; set; }
+    public long TotalSeconds => ActiveSeconds + IdleSeconds;
+    public long LastWorkedTs { get; set; }
 }
 
 public class TimesheetProject
@@ -43,6 +75,7 @@
     public string IdleTime { get; set; }
     public long IdleSeconds { get; set; }
     public string TotalTime { get; set; }
+    public long TotalSeconds => ActiveSeconds + IdleSeconds;
     public string LastWorked { get; set; }
     public long LastWorkedTs { get; set; }
 }
@@ -60,7 +93,29 @@
     /// </summary>
     public int DayActiveMin { get; set; }
     public int DayIdleMin { get; set; }
+    public int DayTotalMin => DayActiveMin + DayIdleMin;
     public List<TimesheetDayProject> Projects { get; set; } = new List<TimesheetDayProject>();
+
+    /// <summary>
+    /// Active minutes implied by the entries: seconds are summed first and converted once, dropping
+    /// any remainder under a minute, so per-entry truncation does not pile up across documents.
+    /// </summary>
+    public int ProjectActiveMinutes()
+    {
+        long seconds = 0;
+        if (Projects != null) foreach (var p in Projects) seconds += p.ActiveSeconds;
+        return (int)(seconds / 60);
+    }
+
+    /// <summary>
+    /// Idle minutes implied by the entries, converted the same way as ProjectActiveMinutes.
+    /// </summary>
+    public int ProjectIdleMinutes()
+    {
+        long seconds = 0;
+        if (Projects != null) foreach (var p in Projects) seconds += p.IdleSeconds;
+        return (int)(seconds / 60);
+    }
 }
 
 public class TimesheetDayProject
@@ -72,4 +127,5 @@
     public string Idle { get; set; }
     public long IdleSeconds { get; set; }
     public string Total { get; set; }
+    public long TotalSeconds => ActiveSeconds + IdleSeconds;
 }
